Deleting a step from a section throws away everything configured in it, and a mistaken add, clone or reorder can only be put right by hand. The section editor should let the user take these back with Ctrl+Z and reapply them with Ctrl+Y, straight after the change and without clicking into the section first. A restored step must return to its old place with its settings intact. Each section keeps its own history of its latest fifty step changes. Text boxes keep those keys for their own text. Edited values and whole-section operations are out of scope.

Today every structural operation on a section writes straight into its `Items` and forgets what it did. `DeleteItemExecuted` ends in `this.Section?.Items.Remove(item)`, and after that line nothing in the handler still knows the step or the place it had. The step object carries whatever the user configured in it, so one wrong click costs a complete rebuild of that step. Add, clone and the two moves are cheaper to reverse by hand, but they have the same gap.

Take a section with steps A, B, C, D and delete B. The present line leaves A, C, D, and the only way back is to add a fresh step, which goes to the end, and then move it up twice and fill it in again. I want the same deletion to be remembered as "B went from index 1 to nowhere", so that Ctrl+Z inserts the same B object at index 1 and the list reads A, B, C, D once more.

All five operations fit one description: a step, the index it comes from and the index it goes to, with -1 standing for "not in the section". Add goes from -1 to the current count, delete from its index to -1, a move from i to i+1 or i-1, and a clone from -1 to the index after the original. Undo is the same record read backwards. That is why I prefer one small `StepChange` to a pair of do and undo closures in each handler, where five separate inverses would each have a chance to be wrong.

The alternative that the clone handler suggests is a snapshot: serialize the steps before each change and deserialize them on undo. I reject it because it replaces every step object with a copy. Anything holding a reference to a step would then point at a stale one, and values edited since the snapshot would silently roll back. Keeping the original object means a deleted step comes back exactly as it was, and the other steps are not touched at all.

The next question is where the history lives. A field on the control is the obvious place, but the control finds its section through `DataContext`, so such a field would need clearing whenever the context changes. It would also probably be lost when a section is shifted, because the parent's item container is likely rebuilt. Putting it on `ProcessingSection` would mix editor state into a class that gets serialized. A static `ConditionalWeakTable` keyed by the section avoids both: the history follows the section, is never stored, and becomes collectable along with it.

`ChangeSteps` becomes the single route for these edits. It applies the change first and records it afterwards, so if the collection throws, the history does not claim something that never happened. This first application makes no consistency check. It performs the same `Remove` and `Insert` as the handlers do now, and for an added step `Insert` at `Items.Count` has the same result as `Add`.

Undo and redo do need a check, because other code could alter the same `Items` without going through this control. Before replaying, the change confirms that `IndexOf` gives the index it expects and that the target still fits into the list. Suppose B was deleted from index 1 and something then empties the section: the target 1 is greater than the count 0, so inserting would throw. In that case the history refuses and clears itself, since older records are no more trustworthy than the one that failed.

For a move the arithmetic works out symmetrically. Moving B down in A, B, C, D takes it from 1 to 2: removal leaves three steps and insertion at 2 gives A, C, B, D. Undo expects B at 2, sees three remaining steps, and inserts at 1, which restores the first order. Redo expects it at 1 again. The recorded indexes are always positions in the finished list, so no off-by-one correction is needed in either direction.

The history itself is a list plus a count of how many entries are currently applied. Undo lowers the count and redo raises it. A new change made after some undos drops the entries above the count, which is the usual rule that a fresh edit ends the redo branch. I cap it at fifty, because deleted steps stay referenced for as long as their record does, and a long editing session should not hold on to all of them.

For the keys I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` in the constructor. They already carry Ctrl+Z and Ctrl+Y as default gestures, so the markup does not have to change, and a button can be attached to the same commands later. A text box handles these commands itself while it has something to undo, but otherwise the query travels on up to this control. Without care, pressing Ctrl+Z once too often while typing would then remove a step, so the can-execute handlers say no whenever the original source is a `TextBoxBase`. The numeric editors probably derive from that as well, which is worth confirming.

Focus is the less obvious part. The button that deletes a step probably sits inside that step's own template, so it vanishes with the step and takes the keyboard focus with it. Ctrl+Z would then never reach this control at the very moment it is most wanted. A `UserControl` is not focusable by default, so I make it focusable, keep it out of the tab order, suppress its focus rectangle, and call `Focus()` after each change, undo and redo.

That focus move has one effect to check by hand. WPF may ask an enclosing scroll viewer to bring a newly focused element into view, so a section taller than its viewport could shift slightly. I accept that possibility, because the alternative is a shortcut that only works after an extra click. It also means that text still being edited loses focus when a step is changed, just as it would on clicking an ordinary focusable button.

Some existing conditions must survive. Adding or deleting with no section behind the control still does nothing, and `CreateInstance` is still not called in that case. Deleting a step that is not in the section also stays without effect, and I return before recording it, so Ctrl+Z never has an empty entry to step through. The clone keeps its serialized copy and its place directly after the original, and redoing a clone puts back that same copy instead of producing another one.

Tests should pin down the round trips: for add, delete, clone and both moves, undo gives back the original order and redo the changed one, and an undone deletion returns the identical object at its index. Beyond that I would cover a new change after an undo disabling redo, the fifty-first change dropping the oldest, two sections keeping separate histories, a section emptied from outside making undo refuse without throwing, and Ctrl+Z in a text box leaving the steps alone.

@@ -5,11 +5,13 @@
  * state: ProgEditor opens next to the clicked button, and ExtEditorPopUp hosts a plugin editor for
  * a parameter. The plugin and its view are kept in _currentExtEditor so the value can be stored
  * back when the view is replaced or unloaded. Text editors swap their binding for a detached one
- * while focused and restore it on lost focus.
+ * while focused and restore it on lost focus. Adding, deleting, cloning and reordering steps is
+ * recorded per section, and the standard Undo and Redo commands (Ctrl+Z, Ctrl+Y) replay it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -39,9 +41,23 @@
         /// </summary>
         private KeyValuePair<IExtEdit, FrameworkElement> _currentExtEditor;
 
+        /// <summary>
+        /// The step history of each section. The section is a weak key, so the history follows the
+        /// section when its control is rebuilt and is freed together with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProcessingSection, StepHistory> Histories =
+            new ConditionalWeakTable<ProcessingSection, StepHistory>();
+
         public SectionControl()
         {
             InitializeComponent();
+            // The control takes the focus after a step change, because the clicked button may
+            // disappear with its step and the undo keys would then no longer arrive here.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.FocusVisualStyle = null;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
         }
 
         /// <summary>
@@ -77,9 +93,11 @@
             ProcessingItem item = (sender as MenuItem)?.DataContext as ProcessingItem;
             if (item == null)
                 return;
+            if (this.Section == null)
+                return;
             // CreateInstance is called on the menu's item, so each click adds a new step rather
             // than the menu's own object.
-            this.Section?.Items.Add(item.CreateInstance());
+            this.ChangeSteps(item.CreateInstance(), -1, this.Section.Items.Count);
         }
 
         void EventBorderLoaded(object sender, RoutedEventArgs e)
@@ -108,7 +126,12 @@
             var item = (e.OriginalSource as FrameworkElement)?.DataContext as ProcessingItem;
             if (item == null)
                 return;
-            this.Section?.Items.Remove(item);
+            int index = this.Section?.Items.IndexOf(item) ?? -1;
+            if (index < 0)
+                return;
+            // The history keeps this very object, so undoing the deletion brings the step back
+            // with its settings.
+            this.ChangeSteps(item, index, -1);
         }
 
         private void MoveDownExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -119,8 +142,7 @@
             var item = GetItem(e.OriginalSource);
             if (item == null)
                 return;
-            this.Section.Items.Remove(item.Value.Key);
-            this.Section.Items.Insert(item.Value.Value + 1, item.Value.Key);
+            this.ChangeSteps(item.Value.Key, item.Value.Value, item.Value.Value + 1);
         }
 
         /// <summary>
@@ -155,8 +177,7 @@
             var item = GetItem(e.OriginalSource);
             if (item == null)
                 return;
-            this.Section.Items.Remove(item.Value.Key);
-            this.Section.Items.Insert(item.Value.Value - 1, item.Value.Key);
+            this.ChangeSteps(item.Value.Key, item.Value.Value, item.Value.Value - 1);
         }
 
         private void MoveDownUpExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -172,6 +193,46 @@
         /// Null when the DataContext is not a ProcessingSection.
         /// </summary>
         private ProcessingSection Section => this.DataContext as ProcessingSection;
+
+        /// <summary>
+        /// Null when there is no section.
+        /// </summary>
+        private StepHistory History => this.Section == null ? null : Histories.GetOrCreateValue(this.Section);
+
+        /// <summary>
+        /// Applies a change to the section's steps and records it for undo. An index of -1 means
+        /// "not in the section": an added step comes from -1 and a deleted one goes to -1.
+        /// </summary>
+        private void ChangeSteps(ProcessingItem item, int from, int to)
+        {
+            var change = new StepChange(item, from, to);
+            change.Apply(this.Section);
+            this.History.Record(change);
+            this.Focus();
+        }
+
+        void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In a text editor the keys belong to the text, even when it has nothing to undo.
+            e.CanExecute = !(e.OriginalSource is TextBoxBase) && this.History?.CanUndo == true;
+        }
+
+        void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.History?.Undo(this.Section);
+            this.Focus();
+        }
+
+        void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !(e.OriginalSource is TextBoxBase) && this.History?.CanRedo == true;
+        }
+
+        void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.History?.Redo(this.Section);
+            this.Focus();
+        }
 
         void TextBoxGotFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -427,7 +488,7 @@
             // Serializing and deserializing makes an independent copy of the step. The copy is
             // inserted directly after the original.
             var newItem = Serializer.DeserializeFromString<ProcessingItem>(Serializer.SerializeToStrig(cloentItem.Value.Key));
-            this.Section.Items.Insert(cloentItem.Value.Value + 1, newItem);
+            this.ChangeSteps(newItem, -1, cloentItem.Value.Value + 1);
         }
 
         void CloneSectionCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -487,5 +548,100 @@
             task.ProcessingManager.Sections.Remove(section);
             task.ProcessingManager.Sections.Insert(index - 1, section);
         }
+
+        /// <summary>
+        /// One step going from one index to another, where -1 stands for "not in the section".
+        /// </summary>
+        private sealed class StepChange
+        {
+            private readonly ProcessingItem _item;
+            private readonly int _from;
+            private readonly int _to;
+
+            public StepChange(ProcessingItem item, int from, int to)
+            {
+                _item = item;
+                _from = from;
+                _to = to;
+            }
+
+            public void Apply(ProcessingSection section) => Move(section, _from, _to);
+
+            public bool TryUndo(ProcessingSection section) => TryMove(section, _to, _from);
+
+            public bool TryRedo(ProcessingSection section) => TryMove(section, _from, _to);
+
+            private bool TryMove(ProcessingSection section, int source, int target)
+            {
+                // The steps may have been changed elsewhere since the change was recorded.
+                if (section.Items.IndexOf(_item) != source)
+                    return false;
+                int remaining = source < 0 ? section.Items.Count : section.Items.Count - 1;
+                if (target > remaining)
+                    return false;
+                Move(section, source, target);
+                return true;
+            }
+
+            private void Move(ProcessingSection section, int source, int target)
+            {
+                if (source >= 0)
+                    section.Items.Remove(_item);
+                if (target >= 0)
+                    section.Items.Insert(target, _item);
+            }
+        }
+
+        /// <summary>
+        /// The recorded changes of one section. The first _applied entries are in effect; the
+        /// entries after them have been undone and can be redone.
+        /// </summary>
+        private sealed class StepHistory
+        {
+            private const int Limit = 50;
+            private readonly List<StepChange> _changes = new List<StepChange>();
+            private int _applied;
+
+            public bool CanUndo => _applied > 0;
+
+            public bool CanRedo => _applied < _changes.Count;
+
+            public void Record(StepChange change)
+            {
+                // A new change ends the redo branch.
+                _changes.RemoveRange(_applied, _changes.Count - _applied);
+                _changes.Add(change);
+                if (_changes.Count > Limit)
+                    _changes.RemoveAt(0);
+                _applied = _changes.Count;
+            }
+
+            public void Undo(ProcessingSection section)
+            {
+                if (!CanUndo)
+                    return;
+                if (_changes[_applied - 1].TryUndo(section))
+                    _applied--;
+                else
+                    Clear();
+            }
+
+            public void Redo(ProcessingSection section)
+            {
+                if (!CanRedo)
+                    return;
+                if (_changes[_applied].TryRedo(section))
+                    _applied++;
+                else
+                    Clear();
+            }
+
+            // Once one entry no longer fits the steps, the others cannot be trusted either.
+            private void Clear()
+            {
+                _changes.Clear();
+                _applied = 0;
+            }
+        }
     }
 }
